The AI Prompt messages can only be configured one string at a time, although several belong together: the two output titles, the two rating tooltips, the tooltips for generating, retrying and stopping, and the titles of the prompt, output and commands views. Translating one and forgetting its counterpart compiles without complaint and leaves a mixed-language prompt. Let page authors supply each of these groups in a single fluent call that requires every member of the group. Existing single-message calls must behave exactly as now, and the custom view title keeps its own separate call.

Today every method on this builder follows one pattern: it takes one string, stores it on the settings object and returns the builder. The comment at the top says so directly, and adds that null or empty values are stored as given. That is a sound base, but it treats all messages as unrelated, and some of them clearly are not.

The comments themselves point at the relationships. The one in OutputRetryTitle speaks of "the two output titles" and explains which case each covers. The one in RatePositive says that setting one rating string leaves the other at its current value. Both describe a pair that the API offers only in halves, so the author of a page has to remember that the other half exists.

Take a German page that calls RatePositive("Gut") and nothing else. The settings now hold "Gut" for the thumbs up button, while RateNegative keeps whatever it held before, probably an English default. Nothing fails; the two adjacent buttons simply end up in different languages. With a grouped call, RateTooltips("Gut", "Schlecht") stores both values, and RateTooltips("Gut") does not compile, which is the earliest point at which the omission can surface.

I want four groups, because four sets of messages read as one thing on screen. OutputTitles takes the normal and the retry title. RateTooltips takes the positive and the negative tooltip. GenerationTooltips covers generate, retry and stop, which are the three actions around producing a response. ViewTitles covers the prompt, output and commands views. I leave CustomView out of the last one: a custom view is something the page probably has to define itself, so forcing a title for it on everyone would mean passing a meaningless argument.

I considered overloading the existing names instead, for example a two-argument OutputTitle. That reads acceptably for the output pair, but a RatePositive that also takes the negative tooltip would be misleading, and a GenerateOutput taking three strings no better. Separate plural names are consistent across all four groups. They also leave overload resolution for the present methods untouched, so even code that passes one of them as a method group keeps compiling.

Optional parameters would be the other tempting shape, something like one large method where each message defaults to null. It does not fit here. Since null is stored as given, an omitted argument would wipe the current value unless I introduced a rule that null means "leave alone", and that rule would contradict the single-message methods. Required parameters avoid the question and are also what makes the compiler catch a forgotten counterpart.

Null and empty strings therefore behave in the grouped methods exactly as they do elsewhere in the builder. OutputTitles("Antwort", null) puts "Antwort" in OutputTitle and null in OutputRetryTitle, the same result as calling the two single methods with those values. I add no check, because a stricter grouped call would make moving from two calls to one change what a page gets.

Order matters only in the usual fluent way: the last write wins. OutputTitles("A", "B") followed by OutputTitle("C") leaves "C" as the title and "B" as the retry title, so a page can set a group and then adjust one member. Callers reach this builder through a Messages method that hands a new instance wrapping the component's settings to a configuration delegate, and neither that delegate's type nor the way the builder is constructed has to change.

The main risk with several string parameters of the same type is swapping them, which the compiler cannot notice. I reduce it by giving the parameters short descriptive names, so that named arguments such as positive: and negative: read well, and by documenting each one with the wording already used for its single-message method. Some comments need attention too: the general remark that each setter stores one display string stops being true once grouped setters exist, and the remarks on the output and rating pairs should mention the call that sets both.

Tests should pass a distinct string for every argument and assert each property separately, since that is what exposes a crossed assignment: for GenerationTooltips("g", "r", "s") the expected values are "g" in GenerateOutput, "r" in RetryGeneration and "s" in StopGeneration. I would also pin that ViewTitles leaves a previously set CustomView alone, that null passes through unchanged, that a later single-message call overrides just its own member, and that each grouped method returns the same builder instance so chaining continues.

@@ -8,8 +8,9 @@
     public class AIPromptMessagesSettingsBuilder : IHideObjectMembers
     {
         /// <summary>
-        /// Each setter stores one display string on the messages settings object; null or empty
-        /// values are stored as given, with no check.
+        /// Each single-message setter stores one display string on the messages settings object;
+        /// the grouped setters store one string per argument. Null or empty values are stored as
+        /// given, with no check.
         /// </summary>
         private readonly AIPromptMessagesSettings container;
 
@@ -64,8 +65,21 @@
         public AIPromptMessagesSettingsBuilder OutputRetryTitle(string value)
         {
             // Of the two output titles, this one applies when a prompt is resubmitted after a
-            // successful response; OutputTitle covers the other case.
+            // successful response; OutputTitle covers the other case, and OutputTitles sets both.
             container.OutputRetryTitle = value;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets both output titles in one call.
+        /// </summary>
+        /// <param name="title">The title displayed when the user submits a prompt and no response is generated.</param>
+        /// <param name="retryTitle">The title displayed when the user submits a prompt after a successful response.</param>
+        public AIPromptMessagesSettingsBuilder OutputTitles(string title, string retryTitle)
+        {
+            container.OutputTitle = title;
+            container.OutputRetryTitle = retryTitle;
 
             return this;
         }
@@ -125,6 +139,21 @@
         }
 
         /// <summary>
+        /// Sets the titles of the prompt, output and commands views in one call. The title of a custom view is set through <see cref="CustomView"/>.
+        /// </summary>
+        /// <param name="prompt">The title displayed when the prompt view is active.</param>
+        /// <param name="output">The title displayed when the output view is active.</param>
+        /// <param name="commands">The title displayed when the commands view is active.</param>
+        public AIPromptMessagesSettingsBuilder ViewTitles(string prompt, string output, string commands)
+        {
+            container.PromptView = prompt;
+            container.OutputView = output;
+            container.CommandsView = commands;
+
+            return this;
+        }
+
+        /// <summary>
         /// The tooltip of the resubmit action.
         /// </summary>
         public AIPromptMessagesSettingsBuilder RetryGeneration(string value)
@@ -140,13 +169,26 @@
         public AIPromptMessagesSettingsBuilder RatePositive(string value)
         {
             // RatePositive and RateNegative are independent strings; setting one leaves the other
-            // at its current value.
+            // at its current value. RateTooltips sets both.
             container.RatePositive = value;
 
             return this;
         }
 
         /// <summary>
+        /// Sets the tooltips of both rating buttons in one call.
+        /// </summary>
+        /// <param name="positive">The tooltip of the thumbs up button.</param>
+        /// <param name="negative">The tooltip of the thumbs down button.</param>
+        public AIPromptMessagesSettingsBuilder RateTooltips(string positive, string negative)
+        {
+            container.RatePositive = positive;
+            container.RateNegative = negative;
+
+            return this;
+        }
+
+        /// <summary>
         /// The tooltip of the thumbs down button.
         /// </summary>
         public AIPromptMessagesSettingsBuilder RateNegative(string value)
@@ -162,6 +204,21 @@
         public AIPromptMessagesSettingsBuilder StopGeneration(string value)
         {
             container.StopGeneration = value;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the generate, resubmit and stop actions in one call.
+        /// </summary>
+        /// <param name="generate">The tooltip of the generate button.</param>
+        /// <param name="retry">The tooltip of the resubmit action.</param>
+        /// <param name="stop">The tooltip of the generation cancel (stop) button.</param>
+        public AIPromptMessagesSettingsBuilder GenerationTooltips(string generate, string retry, string stop)
+        {
+            container.GenerateOutput = generate;
+            container.RetryGeneration = retry;
+            container.StopGeneration = stop;
 
             return this;
         }
